The rankings list can show the same player twice and can shuffle players whose rank and ranked wins are equal. Each page the server returns is simply appended to what is already held. If a player moves between pages between two requests, they appear once with old data and once with new. Ties compare as equal, so their order can change each time the list is re-sorted, and a tied player near a page boundary can show on two pages or on none. Each player should appear once, with their latest data, and ties should keep a fixed order.

The controller keeps every rank it has received in `_ranks` and builds each page from that list by position. The field comment calls `_ranks` a filtered list used to "avoid repeat pages", and the receive handler has a comment saying "Filter into existing ranks". Yet the line under that comment is a plain `_ranks.AddRange(receivedRanks)`. Nothing filters anything. Every entry the server returns is appended, and the whole list is then sorted with the lambda.

The first way this shows up is a player listed twice. Take a `RowsPerPage` of 10. Page 0 returns players A through J, with C at rank 3. Before page 1 is requested, C loses some games, and page 1 returns C at rank 11 together with ten others. Today `_ranks` ends up with 21 entries, two of them for C. After sorting, the stale C sits in row 3 of page 0 and the fresh C sits at the top of page 1. Selecting either row opens stats for the same `userId`. The old row also shows a rank the player no longer holds.

The second way is ordering. The comparator checks `rank`, then `rankedGamesWon`, and otherwise returns 0. Two players with rank 5 and 12 ranked wins each compare as equal. `List.Sort` is not a stable sort, so after each page arrives and the list is re-sorted, the two can swap places. Rows are drawn by list position in `ShowPageHelper`. If such a pair straddles positions 10 and 11, one of them can show on page 0 after one load and on page 1 after the next. The user then sees that player twice and never sees the other. The old comment even admits the gap: "Handling all cases where _ranks has users with the same ranks could be expensive".

So the wanted behaviour has two parts. Each player should appear at most once, and the newest data should win. Equal entries should always land in the same order. Both serve the list's stated purpose of never repeating what is on screen, so I treat them as one change.

For the first part I am replacing `AddRange` with a merge. Each received rank is looked up in `_ranks` by `userId`. If a match exists, that slot is overwritten with the received rank. Otherwise the rank is appended. Overwriting is better than skipping, because the newer entry comes from the more recent request. In the example above that is the correct one: C belongs at rank 11 now. Since the list is re-sorted right after the merge, replacing in place costs nothing extra for ordering. Duplicates inside a single response are handled too, because each entry is merged one at a time and a later copy finds the earlier one.

The cleanest key is `userId`. The controller already treats it as the player's identity: `SelectRank` sends it in `cogViewRankingRequest` and passes it to `CogPlayerController.RequestPlayerProfile`. I only see its type through those uses, so I compare it through `object`. I box it once, return "not found" if it is null, and otherwise call `Equals` against each held entry's `userId`. That works whether it is a number, a nullable number or a string. An entry without an id cannot be told apart from anyone, so it is treated as new and appended, exactly as today.

The lookup is a linear scan, so merging a page costs roughly rows per page times ranks held. The existing comments already rely on the 20 page limit to justify an O(N log N) sort on every response, and the scan stays in the same range. A dictionary from id to index would go stale after every sort, and keeping it in sync would add more code than it saves at this size.

For the second part I am adding a final tie-breaker on `username`, using `string.CompareOrdinal`. The existing comment describes the keys as cheap `int == int || string == string` compares, and `username` is sent as the display name in `SelectRank`, so it is very likely a string. An ordinal compare does not depend on the device's culture, which keeps the order the same on every machine. It also handles a null name by placing it first rather than throwing. With the pair above, "amy" now always sorts before "bob", on every load and after every page.

To hold the new rule, I am lifting the comparator out of the inline lambda into a private static method. `_ranks.Sort` then takes it as a method group. The lambda's rank and win ordering stays exactly as it is, including the rule that entries with `rankedGamesWon` data come before entries without. The only difference is that the last `return 0` becomes the username compare. I am rewriting the lambda's mixed tab and space indentation in the file's usual tab style while moving it, and the comment that called ties expensive is replaced by one explaining the tie-breaker.

One consequence needs stating honestly. After a replacement, `_ranks` holds one entry fewer than the rows received. In the C example it holds 20 entries instead of 21. Because `ShowPageHelper` slices by position and passes that position as the index to `PopulateWithRank`, everyone after the removed stale row moves up one place. Page 0 now ends with the player the server put at rank 11. The displayed index is therefore the position in our deduplicated list, not the server's number. That was already the case before for ties and gaps, since the index has always been list position. `TotalCount` still comes from the server's `count` and is unchanged. The base class probably tracks which pages were requested independently of `_ranks.Count`, so page requests should behave as before, but I still need to check that.

Nothing outside the receive path changes. The notification names, the request built in `RequestPage`, `SelectRank`, and the view toggling all stay the same, and no setting or server format is involved. I am updating the field comment on `_ranks` so it says what the list now guarantees, and the comment above the merge so it matches what the code does instead of promising a filter that does not exist.

A test should cover three cases. First, the C scenario: two responses sharing a `userId` with different `rank` values must leave one entry carrying the second response's data. Second, a single response that contains the same user twice must also collapse to one entry. Third, two ranks equal in `rank` and `rankedGamesWon` but with usernames "bob" and "amy" must sort as amy then bob, whatever order they arrive in, and the same must hold when one has no win data. In that case the entry with win data still comes first, before the username is consulted. Entries with a null `userId` should all be kept.

@@ -7,6 +7,7 @@
 public class CogRankingListController : CogListController 
 {	
 	//A filtered rank list that is used to keep track of what is being shown on screen and avoid repeat pages.
+	//Each player appears at most once; a player returned again by a later page replaces their earlier entry.
 	private List<Rank> _ranks;
 	
 	private GameObject _instructions;
@@ -119,44 +120,16 @@
 			//If the page was empty don't update the ranks.
 			if(receivedRanks != null)
 			{	
-				//Assuming the server responded with the correctly sorted list.
-				//Filter into existing ranks.
-				_ranks.AddRange(receivedRanks);
+				//Filter into existing ranks: players we already hold are updated in place,
+				//new players are appended. This keeps a player who moved between pages
+				//since an earlier request from being listed twice.
+				MergeRanks(receivedRanks);
 				//If server sent them inproperly sorted, this would sort them anyway
 				//O(NLogN) where N is the number of ranks we've collected so far
 				//This is acceptable because we have a 20 page limit and it's
 				//a relatively inexpensive compare (int == int || string == string)
-				//This would only be expensive if example the sort function was expensive.
-				//Handling all cases where _ranks has users with the same ranks could be expensive
-				_ranks.Sort( (CogNetwork.GameService.Rank r1, CogNetwork.GameService.Rank r2) => 
-        {
-					//Sort by rank first.
-	                if (r1.rank > r2.rank) return 1;
-	                if (r2.rank > r1.rank) return -1;
-	                //If we are here both ranks are the same
-	                //Next sort by who has more wins (RANKED WINS) LMAO
-	                if (r1.rankedGamesWon.HasValue)
-	                {
-	                    if (r2.rankedGamesWon.HasValue)
-	                    {
-	                        if (r2.rankedGamesWon < r1.rankedGamesWon)
-	                            return -1;
-	                        if (r2.rankedGamesWon > r1.rankedGamesWon)
-	                            return 1;
-	                    }
-	                    else
-	                    {
-	                        //Favor a rank with actual data because it's more relevant to actual gameplay, 
-	                        return -1;
-	                    }
-	                }
-	                else if (r2.rankedGamesWon.HasValue)
-	                {
-	                    //Favor a rank with actual data because it's more relevant to actual gameplay, 
-	                    return 1;
-	                }
-	                return 0;
-				});
+				//Ties are broken by username so the order is the same on every load.
+				_ranks.Sort(CompareRanks);
 			}
 			//Show page.
 			OnPageLoaded();
@@ -167,6 +140,73 @@
 			errorMessage = "Could not load Rankings: " + errorMessage;
 			OnPageFailed(errorMessage);
 		}
+	}
+	
+	//Adds received ranks to _ranks, replacing the entry of any player we already hold
+	//so each player is listed only once.
+	private void MergeRanks(List<Rank> receivedRanks)
+	{
+		foreach(var received in receivedRanks)
+		{
+			int existingIndex = FindRankIndexForUser(received);
+			if(existingIndex >= 0)
+			{
+				//The newest data wins; the player may have changed rank since we last asked.
+				_ranks[existingIndex] = received;
+			}
+			else
+			{
+				_ranks.Add(received);
+			}
+		}
+	}
+	
+	//Returns the index in _ranks of the entry for the same player as rank, or -1 if there is none.
+	private int FindRankIndexForUser(Rank rank)
+	{
+		object userId = rank.userId;
+		//Without an id we cannot tell players apart, so treat the entry as new.
+		if(userId == null) return -1;
+		
+		for(int i = 0; i < _ranks.Count; i++)
+		{
+			if(userId.Equals(_ranks[i].userId)) return i;
+		}
+		return -1;
+	}
+	
+	//Orders ranks by rank, then by ranked wins (entries with win data first),
+	//then by username so players sharing both keep a fixed order between page loads.
+	private static int CompareRanks(Rank r1, Rank r2)
+	{
+		//Sort by rank first.
+		if(r1.rank > r2.rank) return 1;
+		if(r2.rank > r1.rank) return -1;
+		//If we are here both ranks are the same
+		//Next sort by who has more wins (RANKED WINS) LMAO
+		if(r1.rankedGamesWon.HasValue)
+		{
+			if(r2.rankedGamesWon.HasValue)
+			{
+				if(r2.rankedGamesWon < r1.rankedGamesWon)
+					return -1;
+				if(r2.rankedGamesWon > r1.rankedGamesWon)
+					return 1;
+			}
+			else
+			{
+				//Favor a rank with actual data because it's more relevant to actual gameplay, 
+				return -1;
+			}
+		}
+		else if(r2.rankedGamesWon.HasValue)
+		{
+			//Favor a rank with actual data because it's more relevant to actual gameplay, 
+			return 1;
+		}
+		//Finally sort by username; List.Sort is not stable, so without this
+		//equal players could swap places (and pages) every time we re-sort.
+		return string.CompareOrdinal(r1.username, r2.username);
 	}
 
 	private void OnRankSelected(Dictionary<string, object> notificationData)
